A cross-section tile forgets what it held as soon as a new cross-section is assigned. Someone who accepts changed dimensions and then regrets it has to type the old ones in again, and an assignment that leaves the tile empty loses the input altogether. A tile should let its user step back to the cross-sections it held earlier and forward again, until something new is assigned. The view must be able to bind to whether either step is possible. Validity flag and parameter summary must always match the cross-section shown. Ordinary assignment must otherwise behave as it does today.

The Querschnitt setter is the single point where a tile gets a new cross-section. Today it hands the value to SetField, recomputes InputsAreValid from the new object, treating null as invalid, and raises ParameterInfos by hand because that property has no backing field. Nothing in it looks at the object being replaced. Once SetField has written _querschnitt, the tile's only reference to the former cross-section is gone.

That matters because a cross-section is typed input, not something the program can derive again. The view opens a window for the tile's cross-section and then assigns a clone to the tile, and the project view model fills each tile with a freshly created object at the start. So accepting a wrong set of dimensions overwrites the right one, and the only way back is to enter it by hand.

Take two cross-sections, A with valid inputs and B with invalid ones. Under the present lines, assigning A and then B leaves Querschnitt at B and InputsAreValid at false, and the tile no longer knows A. Under the new lines the same two assignments give the same Querschnitt and the same flag, but CanRestorePrevious is now true. Calling RestorePrevious puts A back, InputsAreValid becomes true again, and CanRestoreNext turns true because B is kept for the way forward.

I want the history in the tile and not in the list or the view. The tile already owns the rule that validity and parameter text follow the cross-section, and a history kept elsewhere would have to feed old objects back through the setter. The setter would then treat each step back as a new assignment and record it, so two steps back would just swap the same two objects.

A single remembered predecessor would be smaller, but it covers only the last mistake. Somebody who adjusts a dimension three times and wants the first version is no better off. Two stacks cost little more and give the behaviour people know from any editor: stepping back moves the current object to the other stack, stepping forward moves it back, and a new assignment empties the forward side.

The forward side has to be emptied on a new assignment, otherwise it would offer something that never followed the current state. With A, B, a step back to A and then a new C, the previous stack holds A and the next stack is empty. RestoreNext then returns false and leaves C in place, and RestorePrevious leads to A.

Not every pass through the setter is a step. If the same object is assigned again, the present code still recomputes validity and refreshes the summary, which helps when the object has been altered in place, and that has to stay. It must not create a history entry, though. I therefore compare the reference held before SetField with the one held afterwards. Comparing afterwards also covers the case where SetField decides that two objects are equal and keeps the old one, which it probably does by the usual equality check.

Null needs a decision. The first assignment replaces null, and stepping back to an empty tile is of no use, so null is never put on a stack. After the initial cross-section, CanRestorePrevious is therefore still false. The opposite case is useful: the view assigns the clone through an as cast, which can in principle give null. If A is replaced by null, InputsAreValid becomes false as today, but A is on the previous stack, and RestorePrevious brings it back. The null itself is not kept for the way forward, so CanRestoreNext stays false.

Restoring can't simply reuse SetField from a helper method. The setter passes no property name to it, so the name is most likely taken from the calling member, and a call from Restore would then announce the wrong property. I write _querschnitt directly and raise Querschnitt with nameof, which is the same approach UnSelectIt takes when it writes its field directly and raises IsSelected. The stacks are already updated when that notification goes out, so a handler that asks CanRestorePrevious at that moment gets the right answer.

Everything that depends on the cross-section moves into RefreshQuerschnittDependents, called from both the setter and Restore. It keeps the present order, InputsAreValid first and then ParameterInfos, and adds the two new flags at the end. Code that only assigns Querschnitt therefore sees the same notifications in the same order, followed by two additional ones. Those are raised even if a flag has not changed, which is harmless for a binding and saves keeping the old values around. The comment on _querschnitt says it changes only through the property, so it has to name Restore too.

Both restore methods return whether anything happened. With an empty stack they leave the tile untouched and raise nothing, so a caller need not check the flag first. A caller does have to pass the restored cross-section on, though: the view hands the new one over in a QuerschnittEventArgs after assigning it, and the project view model forwards the selected tile's object when the cross-section is updated. The tile has never done that itself, and I leave it that way.

One assumption needs checking: that the edit window works on a copy. The history keeps references, not copies, so if the window altered the tile's object before the clone is assigned, the entry on the stack would carry the new dimensions. The name cloned suggests that the copy is made for this purpose, but the exact moment still has to be confirmed. I don't copy inside the tile, since nothing here shows how a QuerschnittBase is cloned.

I set no limit on the number of entries. One is added only when a different object replaces a non-null cross-section, which happens at the pace of a person confirming a dialog, and the stacks live no longer than the tile. A limit would add a rule that someone has to explain, for a saving nobody would feel.

A test should pin down the sequence A, B, back, forward with the object, InputsAreValid and ParameterInfos checked at every step, and the sequence A, B, back, C with the forward side empty. It should also cover the first assignment leaving no way back, reassigning the same object adding no step, and recovery of A after null. Finally, it should record the notifications of a plain assignment, so that the order of the existing ones stays fixed, and confirm that a restore with nothing to restore returns false and raises none.

@@ -2,8 +2,11 @@
  * View model for one selectable cross-section tile. It holds a fixed cross-section type plus
  * label, image path, selection state and the cross-section object itself. Assigning the
  * cross-section updates the validity flag and the parameter summary shown with the tile. SelectIt
- * and UnSelectIt let a list change the selection without going through the setter.
+ * and UnSelectIt let a list change the selection without going through the setter. The tile also
+ * keeps the cross-sections it held before; RestorePrevious and RestoreNext step through them.
  */
+using System.Collections.Generic;
+
 using Telvibex.MVVM;
 
 using VelvaTra.Snap.Domain.Querschnitte;
@@ -17,14 +20,18 @@
     {
         #region Private Fields
 
+        // Cross-sections that were stepped back from; emptied by every new assignment.
+        private readonly Stack<QuerschnittBase> _nextQuerschnitte = new Stack<QuerschnittBase>();
+        // Cross-sections that were replaced, the latest on top. Neither stack ever holds null.
+        private readonly Stack<QuerschnittBase> _previousQuerschnitte = new Stack<QuerschnittBase>();
         private readonly ETypeOfQuerschnitt _typeOfQuerschnitt;
         private string _designation;
         private string _imageUri;
         private bool _inputsAreValid;
         private bool _isSelected;
         /// <summary>
-        /// Changed only through the Querschnitt property, so validity and parameter text stay in
-        /// step with it.
+        /// Changed only through the Querschnitt property and Restore, which both refresh validity
+        /// and parameter text, so these stay in step with it.
         /// </summary>
         private QuerschnittBase _querschnitt;
 
@@ -40,6 +47,28 @@
         #endregion Public Constructors
 
         #region Public Properties
+
+        /// <summary>
+        /// True while a cross-section that was stepped back from can be brought back.
+        /// </summary>
+        public bool CanRestoreNext
+        {
+            get
+            {
+                return _nextQuerschnitte.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the tile still knows a cross-section it held earlier.
+        /// </summary>
+        public bool CanRestorePrevious
+        {
+            get
+            {
+                return _previousQuerschnitte.Count > 0;
+            }
+        }
 
         public string Designation
         {
@@ -111,13 +140,21 @@
 
             set
             {
+                var replaced = _querschnitt;
                 SetField(ref _querschnitt, value);
-                // InputsAreValid follows the assigned cross-section; a null cross-section counts
-                // as invalid.
-                InputsAreValid = _querschnitt?.InputsAreValid() == true;
-
-                // ParameterInfos has no backing field, so its binding is refreshed by hand here.
-                OnPropertyChanged(nameof(ParameterInfos));
+
+                // Reassigning the current cross-section is no new step in the history.
+                if (!ReferenceEquals(replaced, _querschnitt))
+                {
+                    if (replaced != null)
+                    {
+                        _previousQuerschnitte.Push(replaced);
+                    }
+
+                    _nextQuerschnitte.Clear();
+                }
+
+                RefreshQuerschnittDependents();
             }
         }
 
@@ -135,6 +172,22 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Brings back the cross-section held before the current one. Returns false if there is none.
+        /// </summary>
+        public bool RestorePrevious()
+        {
+            return Restore(_previousQuerschnitte, _nextQuerschnitte);
+        }
+
+        /// <summary>
+        /// Undoes the last RestorePrevious. Returns false if there is nothing to bring back.
+        /// </summary>
+        public bool RestoreNext()
+        {
+            return Restore(_nextQuerschnitte, _previousQuerschnitte);
+        }
 
         public void UnSelectIt()
         {
@@ -151,5 +204,40 @@
         }
 
         #endregion Public Methages 
+
+        #region Private Methods
+
+        private bool Restore(Stack<QuerschnittBase> source, Stack<QuerschnittBase> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            if (_querschnitt != null)
+            {
+                target.Push(_querschnitt);
+            }
+
+            // Writes the field directly, because the setter would record this as a new assignment.
+            _querschnitt = source.Pop();
+            OnPropertyChanged(nameof(Querschnitt));
+            RefreshQuerschnittDependents();
+            return true;
+        }
+
+        private void RefreshQuerschnittDependents()
+        {
+            // InputsAreValid follows the current cross-section; a null cross-section counts as
+            // invalid.
+            InputsAreValid = _querschnitt?.InputsAreValid() == true;
+
+            // These have no backing field, so their bindings are refreshed by hand here.
+            OnPropertyChanged(nameof(ParameterInfos));
+            OnPropertyChanged(nameof(CanRestorePrevious));
+            OnPropertyChanged(nameof(CanRestoreNext));
+        }
+
+        #endregion Private Methods
     }
 }
